When the server's reply means the message should be tried again later, the payload context does not record that result, and failure details from an earlier attempt can survive into a retry. The context should describe the latest reply, so that the message log can be trusted.

ProcessHttpResponseMessage has two early exits, one for a body containing "Try the operation again later" and one for status 520. Both return TryAgainLater without touching payloadContext.SendResult, which is only assigned after them. The return value is right, but the context keeps whatever SendResult held before. The second gap is in SendPayload: the comment on SendCount says sending may be retried until the count reaches 2, so the same context probably goes through twice. SendCount and SentDateTime are refreshed for each attempt, but IsFailureInResponseData and FailureInResponseDataMessage are not.

I assign SendResult inside each early exit rather than once in SendPayload from the returned value. Assigning it centrally would also overwrite the result on the ordinary paths, and I want those left alone. The two failure fields are cleared at the start of the attempt, next to the count, so every kind of reply starts clean, including the early exits.

Take a first reply with status 520. Today the method returns TryAgainLater while SendResult on a fresh context is still its initial value; with the change both say TryAgainLater. Now take a context that enters its second attempt with IsFailureInResponseData true and a message from the first, and receives a 204. Today SendResult becomes Success while the flag and message probably still describe the old failure; afterwards they are false and null.

If the second send throws, SendResult can still hold TryAgainLater from the first attempt; the exception tells the caller what happened, so I leave that as it is. Any reader of SendResult now sees TryAgainLater where it used to see an untouched value, so it is worth checking that whatever consumes the context copes with that. Tests should pin SendResult for a 200 carrying the phrase and for a 520, and should send one context twice, with a failure reported in the first body and a clean second reply, expecting the flag and message to be cleared.

@@ -53,6 +53,10 @@
         // The count goes up before the send, so InteliChartWebClient can stop retrying once it
         // reaches 2.
         payloadContext.SendCount++;
+        // A retry reuses the same context, so failure details from an earlier reply are cleared
+        // here and cannot be mistaken for part of this attempt.
+        payloadContext.IsFailureInResponseData = false;
+        payloadContext.FailureInResponseDataMessage = null;
         payloadContext.SentDateTime = DateTime.UtcNow;
         var result = SendToInteliChart(payloadContext);
         payloadContext.RepliedDateTime = DateTime.UtcNow;
@@ -159,9 +163,11 @@
         }
 
         // The body text is checked before any status code, so even a 200 whose body contains this
-        // phrase yields TryAgainLater. This path and the 520 path do not set SendResult.
+        // phrase yields TryAgainLater. This path and the 520 path also store it in SendResult, so
+        // the context agrees with the returned value.
         if (result.IndexOf("Try the operation again later", StringComparison.OrdinalIgnoreCase) >= 0)
         {
+            payloadContext.SendResult = SendResponseResultType.TryAgainLater;
             return SendResponseResultType.TryAgainLater;
         }
 
@@ -169,6 +175,7 @@
         {
             _logger.Instance().Error("ProcessHttpResponseMessage " + payloadContext.MessageName +
                                      " HttpStatusCode 520 Received Body " + result);
+            payloadContext.SendResult = SendResponseResultType.TryAgainLater;
             return SendResponseResultType.TryAgainLater;
         }
 
